Shorten every whole-number count the same way, however large it is and whichever sign it has. Today a count past the int range is shown with all its digits, any negative count stays in full, and a count just under a step reads badly: 999999 appears as "1000K" instead of "1M". Large totals and negative balances should be as compact as ordinary counts, and anything that rounds up to a full next step should be shown in that step. This should also hold for direct NumChange calls. Counts from -1000 to 1000 must still display in full.

The converter takes the value's text, parses it with int.TryParse and passes the result to NumChange with one decimal place when it is above 1000. Three kinds of whole number come out badly. A number too large for an int fails the parse, so its text stays as it was. A negative number parses but never exceeds 1000, so it is left alone too. A number just below a step is shortened, but to four digits of the smaller step.

The first gap is purely a matter of the type. 1500000000000 is a perfectly good count, yet int.TryParse rejects it and the display shows all thirteen digits. The comment in the scale table admits as much: only K, M and G are ever reached from Convert, although the loop comment speaks of walking down from E. The larger steps exist and the converter simply cannot get to them. Parsing as long opens them up, and any text that int.TryParse accepts is accepted by long.TryParse with the same value, so ordinary counts take the same path as before.

The negative case needs attention in two places. Loosening the test in Convert is not enough, because the loop asks whether Num is at least the step value, and no negative number is at least any positive step. -2500000 would fall through to the unit step and come back as "-2500000". So the step has to be chosen by size, with the sign put back at the end. I keep the threshold symmetrical: -1000 stays "-1000" exactly as 1000 stays "1000", and -1001 is the first negative number to be shortened.

The third problem comes from the order of operations. The step is picked from the raw number and rounding happens afterwards, and nothing looks at the step again. For 999999 the loop stops at K, the division gives 999.999, rounding to one place gives 1000, and the text is "1000K". After rounding I therefore check whether the rounded figure times its step has reached the next step. If it has, I move up one and divide again: 999999 over a million is 0.999999, which rounds to 1, and the text becomes "1M".

I consider folding the rounding into the loop's comparison, so that the right step is found in one pass. That means rounding at every step on the way down and makes a simple loop harder to read. Checking once afterwards is enough. When a figure has rounded up to the next step, the number is so close to that step that dividing by it always rounds to exactly 1, and 1 of any step is well short of the step beyond. A loop around the check would therefore never run twice. The last step has nothing above it, so the index is tested before the next entry is read.

NumChange is public and takes an int, so I do not want to swap its parameter type outright. Ordinary calls would still compile, but a method group assigned to a delegate taking an int would not, and code already built against the int signature would no longer find it. Keeping the int version as a thin forwarder to one that takes a long avoids both, and there is still only one implementation. Convert's own call needs no change, since its variable is now a long and picks the wider version.

The smallest long is the awkward value here. Math.Abs on long.MinValue throws, because its positive counterpart does not fit in a long. In Convert I avoid that with two plain comparisons. In NumChange I convert to double before taking the absolute value, which is safe across the whole range. That input now gives "-9.2E". The division is already done in double, so this adds no new kind of arithmetic, and a positive number that does not round up to the next step gets exactly the quotient and rounding it gets now.

A long beyond about fifteen digits loses its lowest digits in a double. With one decimal place that cannot be seen. Near a boundary it does no harm either: 999999999999999999 becomes exactly ten to the eighteenth as a double, picks E directly and reads "1E", which is what rounding up would have produced anyway. Using decimal for the table would avoid the question, but it would change a public property type on Format and put the existing midpoint behaviour at risk, all for digits nobody sees.

Math.Round treats both signs alike at midpoints, so rounding the size and negating afterwards gives the mirror image of the positive result. 1250 still gives "1.2K", and -1250 gives "-1.2K". A negative number cannot end up as a negative zero, because its size is at least 1 and the step chosen is never larger than the size until rounding has reached a full 1.

Direct callers of NumChange notice two differences below 1000, where Convert never sends anything. A call with -500 and one decimal gives "-500" today and will give "-5H", matching the "5H" that 500 already gives. A call with 999 gives "10H" today and will give "1K" by the same rounding rule. Both follow from treating all numbers alike, and I would rather have one rule than exceptions for the smallest steps. Whether anything calls the method directly with such values still has to be checked.

Several comments become false along the way: the header's account of what is parsed, the table's remark that an int tops out in the billions, the loop comment that speaks of Num, and the summary on Format that justifies double by the int range. They need to describe the new behaviour, because they are where a reader learns the rules.

Tests should pin the thresholds and the joins. Through Convert: 1000 and -1000 in full, 1500 as "1.5K", -1500 as "-1.5K", 999999 as "1M", -999999 as "-1M", 1500000000000 as "1.5T", and both ends of the long range. 999900 should still read "999.9K", which proves that the move upward happens only when rounding really reaches the next step. Text too large for a long and text that is no number should come back untouched. Expected strings with a decimal point need a fixed thread culture, since ToString follows the thread.

@@ -1,7 +1,10 @@
 /*
- * Shortens counts for display. The value's text is parsed as an int, and only numbers above 1000
- * go through NumChange with one decimal place, so 1000 stays "1000" and 1500 becomes "1.5K".
- * Values that are not numbers pass through as their text, and null gives an empty string.
+ * Shortens counts for display. The value's text is parsed as a long, and only numbers above 1000
+ * or below -1000 go through NumChange with one decimal place, so 1000 stays "1000", 1500 becomes
+ * "1.5K", -1500 becomes "-1.5K" and 1500000000000 becomes "1.5T".
+ * A number that rounds up to a full next step is shown in that step: 999999 is "1M", not "1000K".
+ * Values whose text is not a whole number in the long range pass through as that text, and null
+ * gives an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,11 @@
             if (value != null)
             {
                 _value = value.ToString();
-                int newVal = 0;
-                if (int.TryParse(_value, out newVal))
+                long newVal = 0;
+                if (long.TryParse(_value, out newVal))
                 {
-                    if (newVal > 1000)
+                    // Two comparisons instead of Math.Abs, which throws for long.MinValue.
+                    if (newVal > 1000 || newVal < -1000)
                     {
                         _value = NumChange(newVal, 1);
                     }
@@ -38,13 +42,24 @@
 
         public string NumChange(int Num, int Length)
         {
+            return NumChange((long)Num, Length);
+        }
+
+        /// <summary>
+        /// Shortens Num to the largest step that fits its size, with at most Length decimal places.
+        /// The sign is kept, so a negative number reads like its positive counterpart with a minus.
+        /// A result that rounds up to a full next step is given in that step.
+        /// </summary>
+        public string NumChange(long Num, int Length)
+        {
             try
             {
                 List<Format> rms = new List<Format> {
             new Format {
                 // The scale table runs from smallest to largest. Convert only sends numbers above
-                // 1000 and an int tops out in the billions, so only K, M and G are ever used from
-                // there.
+                // 1000 or below -1000, and a long reaches past the E step, so everything from K to
+                // E can come up from there. The unit step and H only serve direct calls to
+                // NumChange.
                 value = 1, symbol=""
             },
             new Format {
@@ -73,19 +88,36 @@
 
                 int index = 0;
                 index = rms.Count() - 1;
+                // Steps are picked by size alone, so the sign plays no part until the end. The cast
+                // comes before Math.Abs because Math.Abs throws for long.MinValue. The digits a
+                // double drops from a very large long are far below the decimals shown.
+                double size = Math.Abs((double)Num);
                 // The loop walks down from the largest step and stops at the first one not above
-                // Num. Index 0 is never tested, so anything under 100 falls through to the unit
-                // step. For 123456 the loop passes E through M and stops at K.
+                // size. Index 0 is never tested, so any size under 100 falls through to the unit
+                // step. For 123456 and -123456 the loop passes E through M and stops at K.
                 for (; index > 0; index--)
                 {
-                    if (Num >= rms[index].value)
+                    if (size >= rms[index].value)
                     {
                         break;
                     }
                 }
                 // Math.Round sends midpoints to the even digit, so 1250 gives 1.25 and rounds to
                 // 1.2. ToString uses the thread's culture, not the converter's culture argument.
-                double product = Math.Round((double)Num / rms[index].value, Length);
+                double product = Math.Round(size / rms[index].value, Length);
+                // Rounding can reach the next step: 999999 gives 999.999, which rounds to 1000K.
+                // Moving up one step turns that into 1M. Once is enough, because the figure in the
+                // next step is then always 1.
+                if (index < rms.Count() - 1 && product * rms[index].value >= rms[index + 1].value)
+                {
+                    index++;
+                    product = Math.Round(size / rms[index].value, Length);
+                }
+                // Math.Round treats both signs alike, so the sign can be put back afterwards.
+                if (Num < 0)
+                {
+                    product = -product;
+                }
                 return product.ToString() + rms[index].symbol;
             }
             catch (Exception err)
@@ -98,7 +130,8 @@
 
 
         /// <summary>
-        /// value is a double so the largest steps, beyond int range, still fit.
+        /// value is a double so that dividing a size by it keeps the decimals. Every step up to E
+        /// is a power of ten that a double holds exactly.
         /// </summary>
         public class Format
         {
